The exploration tests leave two promises unchecked. After the server refuses a start, we check that the time selector stays shown "for another choice", but nobody ever makes that choice, so a selector that is visible yet dead would pass. The one-hour option is also chosen only in the refusal case, where the duration sent is not checked.

Please cover choosing a different duration after a refusal and having it start, and a normal start with the free hour, including the seconds requested and the countdown shown. The existing checks should all stay.

The refusal test stops one step early. It picks Time1, waits for the server's message, checks that `Modules/Explore/ExploreArea` is not found, and finally checks that the time selector is shown. The comment there says the selector stays "for another choice", yet being shown and being usable are different things. If the game kept a pending flag after a refusal, or dropped the chosen node, the selector would still be on screen and the test would still pass, while the player would be stuck.

The second gap is the duration itself. After the click on Time1, the refusal test checks only that the request carries `"area_id":2`. A request with time 7200, or with time 1 because the conversion to seconds was forgotten, satisfies that line just as well as one with 3600. The comment on the accepting reply in the first test likewise speaks only of 7200 and 02:00:00. With the new check, a Time1 request carrying 7200 fails at once, and one carrying 3600 passes. Since it is a substring check, 36000 would slip past it too, which is one reason I also want a test that reads the countdown after a successful one-hour start.

For the retry I continue the refusal test instead of writing a separate one. The state that matters is exactly the one it has reached: message shown, no area, selector still up. A separate test would have to repeat the whole walk to get there. So after the last existing check, 35-2 is given an accepting reply, Time2 is clicked in the selector that is already open, and the area must appear. I choose Time2 and not Time1 again because a different duration shows that the second click is really read: the countdown has to say 02:00:00, and a resent first choice would give 01:00:00 and never satisfy the wait.

The accepting reply already has the property I need. It replaces `"ctime": 0` with the literal `"$request.time"`, so the countdown follows whatever was asked for: 7200 gives 02:00:00 and 3600 gives 01:00:00. Three tests now want that same reply, so I move it, with its explanation, into `ReplyStart`, and the first test calls that in place of its own line. The string is carried over unchanged, so the first test still gets the same answer. The alternative, a fixed ctime per test, would be worse, since the area would then show the right time even if the client had sent the wrong one.

The free hour gets its own test because it is an ordinary success and has nothing to do with refusals. It opens Item0, goes on to the selector, picks Time1, and checks that 35-2 carries area id 1 and 3600 seconds. Both new successes then need the same ending: the area's time reads the expected value, and the node panel and the selector are gone. I put that in `AssertAreaOpens`, which takes only the remaining time as text. The wait tests `Shown` before `Text`, so the label is read only once it is on screen.

Two things rest on the shared test support and should be checked when this is run. `Reply` probably writes the same 35-2 answer that the refusal test writes by hand through `mData`, and the answer is probably looked up on each request, so that replacing it after `Open` takes effect. The refusal message must also not block the click on Time2; if it does, the player has to dismiss it first and the test should do the same. In the retry I leave out any check on the request text, because whether `Request` returns the latest of two sends is also an assumption, and the countdown already proves the duration.

I also extend the sentence about refusals in the header comment, so that it says the selector is left open for another duration. That is now behaviour the tests pin down and not just an aside beside one check. Nothing existing is loosened: the message, the missing area and the visible selector are all still checked before the second choice is made.

@@ -3,7 +3,7 @@
  * condition, a node's panel shows suggested power and the player's records, and the time selector
  * offers durations at their prices. Picking a duration sends 35-2 with the node's area id and the
  * duration in seconds. A success closes the panel and selector and opens the area, while a refusal
- * pops up the server's message and opens no area.
+ * pops up the server's message, opens no area and leaves the selector open for another duration.
  */
 using UnityEngine;
 using Xunit;
@@ -14,9 +14,7 @@
     public void NodesPreviewAndAChosenDurationStartAnExploration()
     {
         Reply("35-1", NODES);
-        // The reply's ctime becomes the literal "$request.time"; with a requested time of 7200 the
-        // area then counts down from 02:00:00.
-        Reply("35-2", Area(0, 0, "").Replace("\"ctime\": 0", "\"ctime\": \"$request.time\""));
+        ReplyStart();
         Open();
 
         Assert.Equal("青丘", Text("Modules/Explore/Nodes/Item0/Label"));
@@ -58,9 +56,47 @@
         Player.Frames(2);
         Player.Click("Modules/Explore/ExploreTimeSelector/Time1");
         Assert.Contains("\"area_id\":2", Request("35-2"));
+        Assert.Contains("\"time\":3600", Request("35-2"));
         Assert.True(Player.RunUntil(() => Player.Show().Contains("该区域尚未开放")));
         // No area opens, and the time selector stays shown for another choice.
         Assert.Null(Player.Find("Modules/Explore/ExploreArea"));
         Assert.True(Shown("Modules/Explore/ExploreTimeSelector"));
+
+        // The same selector takes the other duration, and this time the server accepts.
+        ReplyStart();
+        Player.Click("Modules/Explore/ExploreTimeSelector/Time2");
+        AssertAreaOpens("02:00:00");
+    }
+
+    [Fact]
+    public void TheFreeHourStartsAnExplorationOfOneHour()
+    {
+        Reply("35-1", NODES);
+        ReplyStart();
+        Open();
+
+        Player.Click("Modules/Explore/Nodes/Item0");
+        Player.Frames(2);
+        Player.Click("Modules/Explore/ExploreNode/Explore");
+        Player.Frames(2);
+        Player.Click("Modules/Explore/ExploreTimeSelector/Time1");
+        Assert.Contains("\"area_id\":1", Request("35-2"));
+        Assert.Contains("\"time\":3600", Request("35-2"));
+        AssertAreaOpens("01:00:00");
+    }
+
+    // Accepts a start. The reply's ctime becomes the literal "$request.time", so the area counts
+    // down from the duration that was asked for: 7200 gives 02:00:00.
+    private void ReplyStart()
+    {
+        Reply("35-2", Area(0, 0, "").Replace("\"ctime\": 0", "\"ctime\": \"$request.time\""));
+    }
+
+    // Waits for the area to show the remaining time, with the panel and the selector closed.
+    private void AssertAreaOpens(string remaining)
+    {
+        Assert.True(Player.RunUntil(() => Shown("Modules/Explore/ExploreArea/Time") && Text("Modules/Explore/ExploreArea/Time") == "剩余冒险时间: " + remaining));
+        Assert.False(Shown("Modules/Explore/ExploreNode"));
+        Assert.False(Shown("Modules/Explore/ExploreTimeSelector"));
     }
 }
